Working out which form and query a selection list uses happens in one very long method. It rewrites the table, picks the variant, tries two fallback searches for the form and assembles the where clause, all through shared locals and nested blocks. The rule that joins conditions to the where clause is written out twice with slightly different bracketing. To check or change one of these rules, a maintainer has to follow everything around it. Restructure this so each of these steps can be read and reasoned about separately. Every list must resolve exactly as it does today: same forms, query text, errors and order of checks.

SelectionTarget turns a requested list into a form, a module and a query. Its own summary already says it resolves in stages, but the stages exist only as comments between blocks. The table rewrite, the preferred variant, two fallback searches for the form and the where clause all sit in one body and pass results to each other by assigning locals declared further up. Nothing in this produces a wrong result that I can point to. The cost is in reading and changing it.

The first block shows the problem well. It starts with resolved equal to the incoming selection, then goes through four nested conditions to reach the single assignment that replaces Table and ListModule. Everything after it depends on whether that assignment ran, yet the rule is simple: one matching list, one direct query, a valid table name. As a function from selection to selection with early returns, it says exactly that, and every way of failing visibly hands back the same value.

The variant step right after it is more tangled. It holds the same document under two names, registeredVariant and selectionConfig, and the first of those is misleading because it is a config and not a variant. The idname it looks for lands in registeredTarget, and its validity is only tested later, in the conditional that computes variant. I want the lookup to answer one question: which usable idname does this list declare for this table, or null. Then the name registeredVariant can belong to the thing it describes.

I keep the hard-coded defaults in SelectionTarget and do not move them into that lookup. The values for dk_oferty and CampaignContact are not read from the list at all; they apply when the list has nothing valid to say. A null-coalescing expression shows that priority directly. It also sits next to the comment about the fixed CampaignContact form, which is the related special case.

A concrete input: the table is dk_oferty and the list's first query on it has no idname. Today registeredTarget stays null, ValidIdentifier rejects it and variant becomes "wychodzaca". With the separate lookup, the idname is null, the lookup returns null and the coalescing picks "wychodzaca" again. If the query carries a valid idname such as "abc", both shapes give "abc". If the idname is present but invalid, both fall through to the table default, because the validity test moves along with the lookup.

The config read with the out parameter has to stay where it is. The comment there says definitionBytes is filled only at this read or at a later one, and the fingerprint is computed from it. Moving the read into a helper would mean returning the document and its bytes together for no gain. The table rewrite already reads the config separately before that, so the number of reads does not change either. I leave that duplication alone, since removing it is a different concern.

The form search has two fallbacks with different scopes. The first stays inside the list's own module: a single main-table variant if there is one, otherwise a synthetic "selection" form when the list has an update query. The second goes over the whole catalog and narrows the candidates, first to physical ones and then to those whose source path matches their module. Each ends in one value or null, so each fits a method that returns XmlForm?. The caller then reads as an ordered list of attempts.

I keep the condition in front of the first fallback, including the ProgramAllows call, in SelectionTarget. It decides whether the attempt may be made at all, and it belongs next to the other access decisions instead of being hidden inside a lookup. The second fallback runs only when nothing has been found so far, and a null-coalescing assignment expresses precisely that. It also still runs before the check for a registered owner module, so anything it might throw surfaces at the same point.

One detail in the first fallback deserves care. When a main-table variant is declared, today's code takes whatever the catalog's Get returns and does not go on to the synthetic form, even if that result is null. Flattening this carelessly into a chain of coalescing operators would let a null slip through to the update-query branch. An early return on the main-table case keeps the if/else meaning, and the catalog search still follows when the result is null.

The where clause is the part where the duplication matters most. Two blocks read the current attribute, test whether it is blank and join with AND. They differ in one respect: the deleted_time condition is appended without brackets, while the caller's filter gets its own pair, because it may contain OR. Anyone adding a third condition would have to copy one of them and notice that difference. A single joining method with an explicit argument for bracketing turns the difference into a decision that the call site states.

Take a query spelled WHERE="a=1", with attachment deletion in play and a caller filter of b=2 OR c=3. Today the attribute first moves to lowercase where, then becomes (a=1) AND deleted_time IS NULL, and finally ((a=1) AND deleted_time IS NULL) AND (b=2 OR c=3). The joined version goes through the same three texts. With a where made only of spaces and no attachment deletion, both leave just b=2 OR c=3, without brackets. I could bracket every condition and drop the argument, which is logically equal, but the query text would change, and something downstream may probably read that text.

I considered making the resolution a separate class or a chain of step objects. That looks heavier than the problem. The steps need the catalog that this service already holds, and their inputs are a selection, a document or a table name. Private methods placed beside the small helpers they build on, such as SelectionMainTableVariant and IsPhysicalForm, are enough. The fixed order lives in one place, and the summary on SelectionTarget should say so.

Nothing a caller relies on may move. SelectionTarget keeps its signature, and NamedSelectionLists keeps its shape, since the resource planner opening and the workspace selection code in the same service call it too. The new methods are private, but the class is partial, so their names must not clash with members declared elsewhere. I choose names that carry the word Selection and a specific purpose, and a build will confirm there is no collision.

Tests should pin results and not the split. For the form: an idname on a tab query when no direct query names the table, a declared main-table variant that the catalog does not know, and two catalog candidates of which only one is physical. For the query: an uppercase attribute, a blank where, and attachment deletion combined with a filter containing OR, each compared as exact text. These cases should hold equally before and after the restructuring, which makes them a sound check that only the layout changes.

@@ -86,6 +86,24 @@
         .Take(2).ToArray();
 
     /// <summary>
+    /// When the list module (or the origin module) holds exactly one matching list with exactly
+    /// one direct query naming a valid table, that table replaces the requested one and the
+    /// module becomes the list module. Otherwise the selection is returned as it came.
+    /// </summary>
+    private NativeSourceSelection WithPhysicalSelectionTable(NativeSourceSelection selection)
+    {
+        var module = selection.ListModule ?? selection.OriginModule;
+        if (module.Length == 0) return selection;
+        var lists = NamedSelectionLists(_catalog.ReadConfig(module), selection.List);
+        if (lists is not [var list] || list.Elements("query").ToArray() is not [var query])
+            return selection;
+        var table = (string?)query.Attribute("table");
+        return table is not null && FormCatalog.ValidIdentifier(table)
+            ? selection with { Table = table, ListModule = module }
+            : selection;
+    }
+
+    /// <summary>
     /// Returns the idname of the single table marked maintable="true" with this name, or "default"
     /// when that table has no idname. Zero or several matches give null.
     /// </summary>
@@ -95,6 +113,40 @@
             (string?)element.Attribute("name") == table &&
             (string?)element.Attribute("maintable") == "true").Take(2).ToArray();
         return tables is [var main] ? (string?)main.Attribute("idname") ?? "default" : null;
+    }
+
+    /// <summary>
+    /// Returns the idname the list declares for the selected table, used as the preferred form
+    /// variant. Direct queries are searched before tab queries and only the first one on the table
+    /// counts; a missing or invalid idname gives null.
+    /// </summary>
+    private static string? RegisteredSelectionVariant(
+        XDocument config, NativeSourceSelection selection)
+    {
+        if (NamedSelectionLists(config, selection.List) is not [var list]) return null;
+        var idname = list.Elements("query")
+            .Concat(list.Elements("tab").Elements("query"))
+            .FirstOrDefault(query => (string?)query.Attribute("table") == selection.Table)?
+            .Attribute("idname")?.Value;
+        return FormCatalog.ValidIdentifier(idname) ? idname : null;
+    }
+
+    /// <summary>
+    /// Fallback inside the list's own module: the single main-table variant if one is declared,
+    /// otherwise a synthetic "selection" form, but only when the list has an update query.
+    /// </summary>
+    private XmlForm? ListModuleSelectionForm(
+        XDocument config, string module, NativeSourceSelection selection)
+    {
+        // A declared main-table variant is final here, even if the catalog has no such form.
+        if (SelectionMainTableVariant(config, selection.Table) is { } mainVariant)
+            return _catalog.Get(module, selection.Table + ":" + mainVariant);
+        if (NamedSelectionLists(config, selection.List) is [var list]
+            && list.Elements("query").Any(query =>
+                (string?)query.Attribute("operation") == "update"))
+            return new XmlForm(selection.Table + ":selection", module,
+                selection.Table, "selection", selection.Caption, [], [], [], []);
+        return null;
     }
 
     /// <summary>
@@ -123,6 +175,38 @@
         => entry.Variants[0].Parent?.Attribute("maintable")?.Value != "virtual";
 
     /// <summary>
+    /// Last-resort search over the catalog, skipping the galeon module. Succeeds only with a
+    /// single candidate overall or a single module-matched candidate; anything else gives null.
+    /// </summary>
+    private XmlForm? CatalogSelectionForm(string table)
+    {
+        // Per module it prefers forms with a null Table, then the lowest key by ordinal order, and
+        // keeps only modules whose config declares exactly one form element with this table name.
+        var candidates = _catalog.ForTable(table)
+            .Where(form => form.Module != "galeon")
+            .GroupBy(form => form.Module, StringComparer.Ordinal)
+            .Select(group => (Form: group.OrderBy(f => f.Table is null ? 0 : 1)
+                .ThenBy(f => f.Key, StringComparer.Ordinal).First(),
+                Variants: _catalog.ReadConfig(group.Key)
+                    .Descendants("form").Where(item => (string?)item.Attribute("name") == table).ToArray()))
+            .Where(entry => entry.Form is not null && entry.Variants is [_])
+            .Select(entry => (Form: entry.Form!, entry.Variants))
+            .ToArray();
+        // Candidates under a virtual table are dropped whenever at least one physical candidate
+        // remains.
+        var physicalCandidates = candidates.Where(IsPhysicalForm).ToArray();
+        if (physicalCandidates.Length != 0) candidates = physicalCandidates;
+        if (candidates is [var onlyForm]) return onlyForm.Form;
+        // Keeps candidates whose source file path has at least three segments with the form's own
+        // module as the second segment.
+        var moduleCandidates = candidates.Where(entry =>
+            XmlSourceLocations.Find(entry.Variants[0]).Any(point =>
+                point.File.Replace('\\', '/').Split('/') is { Length: >= 3 } parts &&
+                parts[1] == entry.Form.Module)).ToArray();
+        return moduleCandidates is [var moduleForm] ? moduleForm.Form : null;
+    }
+
+    /// <summary>
     /// 422 with IsUserNotice, raised when no form can be resolved or when a named list is missing
     /// and named fallback is allowed.
     /// </summary>
@@ -132,60 +216,28 @@
     /// <summary>
     /// Resolves in stages: physical table from the list, registered idname variant, catalog form
     /// lookups with fallbacks, owner-module recursion, then list, tab and query validation and
-    /// building of the where clause. Any inconsistency raises an ApiException.
+    /// building of the where clause. The list table, registered variant, fallback forms and where
+    /// clause are worked out in their own methods; this one fixes the order of the stages. Any
+    /// inconsistency raises an ApiException.
     /// </summary>
     private SelectionDefinition SelectionTarget(
         NativeSourceSelection selection, LicenseStatus? license, int tab = 0,
         bool allowNamedFallback = false)
     {
-        var resolved = selection;
-        var physicalModule = resolved.ListModule ?? resolved.OriginModule;
-        // When the list module (or the origin module) holds exactly one matching list with exactly
-        // one direct query naming a valid table, that table replaces the requested one and the
-        // module becomes the list module.
-        if (physicalModule.Length > 0)
-        {
-            var physicalConfig = _catalog.ReadConfig(physicalModule);
-            var physicalList = NamedSelectionLists(physicalConfig, resolved.List);
-            if (physicalList is [var listElement])
-            {
-                if (listElement.Elements("query").ToArray() is [var physicalQuery])
-                {
-                    var physicalTable = (string?)physicalQuery.Attribute("table");
-                    if (physicalTable is not null && FormCatalog.ValidIdentifier(physicalTable))
-                    {
-                        resolved = resolved with { Table = physicalTable, ListModule = physicalModule };
-                    }
-                }
-            }
-        }
-
+        var resolved = WithPhysicalSelectionTable(selection);
         byte[]? definitionBytes = null;
-        XDocument? selectionConfig = null;
-        string? registeredTarget = null;
         // definitionBytes is filled only here or at the later ReadConfig, and the fingerprint is
         // computed from it.
-        var registeredVariant = resolved.ListModule is { } selectedModule
+        var selectionConfig = resolved.ListModule is { } selectedModule
             ? _catalog.ReadConfig(selectedModule, out definitionBytes)
             : null;
-        if (registeredVariant is not null)
-        {
-            selectionConfig = registeredVariant;
-            if (NamedSelectionLists(registeredVariant, resolved.List) is [var registeredList])
-            {
-                // Searches direct queries first, then tab queries, for the first one on the
-                // resolved table; its idname becomes the preferred form variant.
-                registeredTarget = registeredList.Elements("query")
-                    .Concat(registeredList.Elements("tab").Elements("query"))
-                    .FirstOrDefault(query => (string?)query.Attribute("table") == resolved.Table)?
-                    .Attribute("idname")?.Value;
-            }
-        }
+        var registeredVariant = selectionConfig is null
+            ? null : RegisteredSelectionVariant(selectionConfig, resolved);
         // Example: with no valid registered idname, table dk_oferty resolves to variant
         // "wychodzaca", CampaignContact to "idfirma", and anything else to "default".
-        var variant = FormCatalog.ValidIdentifier(registeredTarget) ? registeredTarget!
-            : resolved.Table == "dk_oferty" ? "wychodzaca"
-            : resolved.Table == CampaignContact ? "idfirma" : "default";
+        var variant = registeredVariant
+            ?? (resolved.Table == "dk_oferty" ? "wychodzaca"
+            : resolved.Table == CampaignContact ? "idfirma" : "default");
         // CampaignContact with no list module always uses the fixed dk_firmy:idfirma form. Other
         // tables go through ResolveTableForm, filtered by program access.
         var fastForeign = resolved.Table == CampaignContact && resolved.ListModule == null
@@ -195,52 +247,8 @@
                 form => ProgramAllows(form.Module, form.Table ?? "", license));
         if (fastForeign is null && resolved.ListModule is { } registeredModule &&
             ProgramAllows(registeredModule, resolved.Table, license))
-        {
-            // Fallback inside the list's own module: the single main-table variant if one is
-            // declared, otherwise a synthetic "selection" form, but only when the list has an
-            // update query.
-            if (SelectionMainTableVariant(selectionConfig!, resolved.Table) is { } mainVariant)
-            {
-                fastForeign = _catalog.Get(registeredModule, resolved.Table + ":" + mainVariant);
-            }
-            else if (NamedSelectionLists(selectionConfig!, resolved.List) is [var registeredList]
-                && registeredList.Elements("query").Any(query =>
-                    (string?)query.Attribute("operation") == "update"))
-            {
-                fastForeign = new XmlForm(resolved.Table + ":selection", registeredModule,
-                    resolved.Table, "selection", resolved.Caption, [], [], [], []);
-            }
-        }
-        if (fastForeign is null)
-        {
-            // Last-resort search over the catalog, skipping the galeon module. Per module it
-            // prefers forms with a null Table, then the lowest key by ordinal order, and keeps
-            // only modules whose config declares exactly one form element with this table name.
-            var fastForeignCandidates = _catalog.ForTable(resolved.Table)
-                .Where(form => form.Module != "galeon")
-                .GroupBy(form => form.Module, StringComparer.Ordinal)
-                .Select(group => (Form: group.OrderBy(f => f.Table is null ? 0 : 1)
-                    .ThenBy(f => f.Key, StringComparer.Ordinal).First(),
-                    Variants: _catalog.ReadConfig(group.Key)
-                        .Descendants("form").Where(item => (string?)item.Attribute("name") == resolved.Table).ToArray()))
-                .Where(entry => entry.Form is not null && entry.Variants is [_])
-                .Select(entry => (Form: entry.Form!, entry.Variants))
-                .ToArray();
-            // Candidates under a virtual table are dropped whenever at least one physical
-            // candidate remains.
-            var physicalCandidates = fastForeignCandidates.Where(IsPhysicalForm).ToArray();
-            if (physicalCandidates.Length != 0) fastForeignCandidates = physicalCandidates;
-            // Keeps candidates whose source file path has at least three segments with the form's
-            // own module as the second segment.
-            var moduleCandidates = fastForeignCandidates.Where(entry =>
-                XmlSourceLocations.Find(entry.Variants[0]).Any(point =>
-                    point.File.Replace('\\', '/').Split('/') is { Length: >= 3 } parts &&
-                    parts[1] == entry.Form.Module)).ToArray();
-            // Succeeds only with a single candidate overall or a single module-matched candidate;
-            // two or more of each leave the form unresolved.
-            fastForeign = fastForeignCandidates is [var onlyForm] ? onlyForm.Form
-                : moduleCandidates is [var moduleForm] ? moduleForm.Form : null;
-        }
+            fastForeign = ListModuleSelectionForm(selectionConfig!, registeredModule, resolved);
+        fastForeign ??= CatalogSelectionForm(resolved.Table);
         // With no list module yet, a registered owner triggers a second pass with ListModule set.
         // That pass cannot recurse again because ListModule is then non-null.
         if (resolved.ListModule == null &&
@@ -321,31 +329,7 @@
         if (resolved.TargetFingerprint.Length != 0 && fingerprint != resolved.TargetFingerprint)
             throw new ApiException(409, "form_selection_changed",
                 "Definicja listy zmieniła się. Kliknij Powiąż ponownie.");
-        var sql = new XElement(query);
-        // The predicate is moved to a lowercase where attribute on the copy, so later steps see a
-        // single spelling.
-        if (predicate != null && predicate.Name != "where")
-        {
-            sql.Attribute(predicate.Name)!.Remove();
-            sql.SetAttributeValue("where", predicate.Value);
-        }
-        // Example: where "a=1" becomes "(a=1) AND deleted_time IS NULL"; an empty or blank where
-        // becomes just "deleted_time IS NULL".
-        if (attachmentDelete)
-        {
-            var current = (string?)sql.Attribute("where") ?? "";
-            sql.SetAttributeValue("where", (current.Trim().Length == 0 ? "" : "(" + current + ") AND ") +
-                "deleted_time IS NULL");
-        }
-        // The caller's filter is ANDed in last with both sides in parentheses, so OR inside either
-        // side cannot widen the result.
-        if (resolved.Where.Length > 0)
-        {
-            var current = (string?)sql.Attribute("where") ?? "";
-            sql.SetAttributeValue("where", current.Trim().Length > 0
-                ? "(" + current + ") AND (" + resolved.Where + ")"
-                : resolved.Where);
-        }
+        var sql = SelectionQueryWithWhere(query, predicate, attachmentDelete, resolved.Where);
         // Marks the selection as a report row whenever the query or any field uses an attribute
         // checked here, such as fieldid, leftjoin, getfields, field sql, czk, a show value other
         // than false or an if-prefixed attribute.
@@ -374,6 +358,42 @@
                 .Concat(SourceFieldPicker.Conditions(active)).Concat(SourceFieldPicker.Conditions(query)).Distinct()],
             elementTabs.Length == 0 ? "" : (string?)active.Attribute("name") ?? "", reportRow, tabs, tab)
         { PredicateSource = predicateDiagnostic };
+    }
+
+    /// <summary>
+    /// Copies the query and gives the copy its final where attribute: the list's own predicate,
+    /// then the attachment condition, then the caller's filter. The source query is not changed.
+    /// </summary>
+    private static XElement SelectionQueryWithWhere(
+        XElement query, XAttribute? predicate, bool attachmentDelete, string callerWhere)
+    {
+        var sql = new XElement(query);
+        // The predicate is moved to a lowercase where attribute on the copy, so later steps see a
+        // single spelling.
+        if (predicate != null && predicate.Name != "where")
+        {
+            sql.Attribute(predicate.Name)!.Remove();
+            sql.SetAttributeValue("where", predicate.Value);
+        }
+        // Example: where "a=1" becomes "(a=1) AND deleted_time IS NULL"; an empty or blank where
+        // becomes just "deleted_time IS NULL".
+        if (attachmentDelete) AndSelectionWhere(sql, "deleted_time IS NULL", grouped: false);
+        // The caller's filter is ANDed in last with both sides in parentheses, so OR inside either
+        // side cannot widen the result.
+        if (callerWhere.Length > 0) AndSelectionWhere(sql, callerWhere, grouped: true);
+        return sql;
+    }
+
+    /// <summary>
+    /// Joins a condition to the where attribute with AND. The existing text is always put in
+    /// parentheses, the condition only when grouped; a blank where is replaced by the condition.
+    /// </summary>
+    private static void AndSelectionWhere(XElement sql, string condition, bool grouped)
+    {
+        var current = (string?)sql.Attribute("where") ?? "";
+        if (current.Trim().Length > 0)
+            condition = "(" + current + ") AND " + (grouped ? "(" + condition + ")" : condition);
+        sql.SetAttributeValue("where", condition);
     }
 
     public async Task<FormSelectionPage> SelectionAsync(
